The member tests that move money all start from a member whose account balance is zero. From zero, adding an amount and overwriting the balance with it give the same number, so a page that wipes out a member's existing money would still pass. We want credits by an operator and recharge cards checked against a member who already holds money. The tests should also show that repeated credits add up, that another member's balance does not move, and that saving a member's details leaves the balance alone. Existing checks must all stay.

The seeding method Member writes a literal 0 into AccountBalance for every member it makes. That suits tests about bans or ranks, but it weakens every test about money. From a zero start, "balance = balance + amount" and "balance = amount" cannot be told apart, and the second is precisely the sort of mistake that costs a member real money.

The recharge card test shows this most clearly. Its own comment says that a fresh member starts at balance 0, so the balance must equal the face value exactly, with 5123.77 as the example. Under the present lines a handler that adds gives 0 + 5123.77 = 5123.77, and a handler that overwrites also gives 5123.77. With a member who starts at 200.15, adding gives 5323.92 while overwriting still gives 5123.77, so only the right behaviour passes.

The operator's credit has the same blind spot. Today the test looks for 123.45 somewhere after the member id on the fund page. That is a check on what the page prints for a member credited once, and it says nothing about a member who already has money. It is still a useful check and I keep it as it stands. I only follow it with a read of the stored balance, so that the displayed figure and the row are both pinned to 123.45.

The root is therefore the seed, and that is where I want the change. Member takes an optional balance that defaults to zero, and the insert receives it as a parameter instead of the literal. Calls that pass only the suffix keep compiling and keep producing the same row: zero points, rank 0, not banned, balance zero. The comment in that method has to change with it, because it currently promises a zero balance without condition.

I considered leaving Member alone and running an update on AccountBalance after seeding in each test. The rank test does something similar for RankId, but there the rank does not exist until later in the test. A starting balance is known up front, so a separate update would only repeat SQL and leave a moment where the member is in the wrong state. I also considered raising the fixed balance for everyone, but that would alter the start of tests that have no interest in money, and the 123.45 match on the fund page depends on starting from nothing.

Several tests now want to read the balance back, so the select that the card test carries inline becomes a small reader next to Member, using the same suffix convention. It returns a decimal through Convert.ToDecimal, as the inline version does. Comparing decimals avoids any trouble with trailing zeros: 80.25 and 80.2500 are equal as values, whatever scale the column probably has.

For operator credits I want a separate case and not a longer version of the existing one. A member starts with 50.25 and is credited 10.50, which must give 60.75; a second credit of 5.10 must give 65.85. An overwriting page would store 10.50 after the first post and fail at once. The second post also catches a page that works from a stale figure: adding 5.10 to the original 50.25 would give 55.35. The fund page is then searched for 65.85 after the member id, so the operator sees the sum and not just the last amount.

The same case needs a bystander. An update with a missing or loose condition could credit the right member and everyone else too, and a test that reads only one member would never notice. A second member with 70.50 is seeded under a suffix that begins with an extra letter, so the two ids differ and neither contains the other. After both credits that member must still hold 70.50. The payment mode and currency are seeded just as the existing credit test does, since the form probably needs them to offer a choice.

The member save deserves the same attention. The rank test posts txtPointNum with the value 5 and then checks RankId. If that save also wrote the balance back as zero, today's member with nothing in the account would hide it. Starting the member at 80.25 and reading the balance after the save closes that hole without another page visit. I leave the test's rank assertion exactly where it is.

What remains to be checked is the application itself: I expect the pages and the handler to add to the balance, but only running the tests against the site settles it. If one of these assertions fails, that is a finding about the page and not a reason to go back to a zero start. I keep all amounts to two decimals, as the face values and the 123.45 already are, so the storage is asked for no precision that the tests do not rely on today.

@@ -9,12 +9,18 @@
     /// <summary>Admin members and finance: members, ranks, funds, consumption, points, recharge cards.</summary>
     public class MembersTests
     {
-        static int Member(string u)
-        {
-            // The member starts with zero points, zero balance and IsBanned 0, and rank 0. The
-            // returned value is used as the member's AutoId, which the tests match against the
-            // autoid links on the admin pages.
-            return Db.Insert("insert into MisaZo_Member(MemberId,FullName,Password,Email,AddingTime,RankId,PointNum,AccountBalance,IsBanned,Languages) values(@p0,@p0,'x','',now(),0,0,0,0,'')", "m" + u);
+        static int Member(string u, decimal balance = 0m)
+        {
+            // The member starts with zero points, IsBanned 0 and rank 0, and with a zero balance
+            // unless the test names another one. The returned value is used as the member's
+            // AutoId, which the tests match against the autoid links on the admin pages.
+            return Db.Insert("insert into MisaZo_Member(MemberId,FullName,Password,Email,AddingTime,RankId,PointNum,AccountBalance,IsBanned,Languages) values(@p0,@p0,'x','',now(),0,0,@p1,0,'')", "m" + u, balance);
+        }
+
+        /// <summary>The balance now stored for the member that Member(u) made.</summary>
+        static decimal Balance(string u)
+        {
+            return Convert.ToDecimal(Db.Scalar("select AccountBalance from MisaZo_Member where MemberId=@p0", "m" + u));
         }
 
         [Fact]
@@ -41,7 +47,8 @@
         [Fact]
         public void Operator_SavesAMemberNeverBanned_AndKeepsItsRank()
         {
-            string u = Db.U(); int id = Member(u), rank = 0;
+            // The member holds some money, so a save that resets the balance would show up.
+            string u = Db.U(); int id = Member(u, 80.25m), rank = 0;
             // Three ranks are added with the lowest, a middle and the highest sort value. Only the
             // middle one is kept, so a rank list that defaults to its first or last entry would
             // show up as a changed RankId.
@@ -57,6 +64,8 @@
             b.PostBack("Admin/Edit.2.aspx?autoid=" + id, F("txtPointNum", "5", "btnEdit", "修改"));
             Assert.Equal("修改成功！", Alert(b));
             Assert.Equal(rank, Convert.ToInt32(Db.Scalar("select RankId from MisaZo_Member where AutoId=@p0", id)));
+            // The balance was not part of the change either, so it must still be the seeded one.
+            Assert.Equal(80.25m, Balance(u));
         }
 
         [Fact]
@@ -100,6 +109,31 @@
             // The lazy match needs the member id to come before 123.45 somewhere later in the fund
             // page.
             Assert.Matches("m" + u + "[\\s\\S]*?123.45", b.Html);
+            Assert.Equal(123.45m, Balance(u));
+        }
+
+        [Fact]
+        public void Operator_CreditsAMemberWithABalance_AddsToIt_AndLeavesOtherMembersAlone()
+        {
+            string u = Db.U(), other = "x" + u;
+            // Both members hold money from the start, so adding to a balance and overwriting it
+            // give different sums.
+            Member(u, 50.25m);
+            Member(other, 70.50m);
+            Db.Insert("insert into MisaZo_PaymentMode(PaymentModeName,Languages) values(@p0,'')", "银行" + u);
+            Db.Insert("insert into MisaZo_Currency(CurrencyName,Languages) values(@p0,'')", "人民币" + u);
+            var b = Site.Admin();
+            b.PostBack("Admin/Recharge.aspx", F("txtMemberId", "m" + u, "txtHandleNum", "10.50", "btnSubmit", "提交"));
+            Assert.Equal("添加成功！", Alert(b));
+            Assert.Equal(60.75m, Balance(u));
+            // The second credit must build on the first one, not on the seeded balance.
+            b.PostBack("Admin/Recharge.aspx", F("txtMemberId", "m" + u, "txtHandleNum", "5.10", "btnSubmit", "提交"));
+            Assert.Equal("添加成功！", Alert(b));
+            Assert.Equal(65.85m, Balance(u));
+            Assert.Equal(70.50m, Balance(other));
+            // The fund list shows the operator the sum, not the last amount.
+            b.PostBack("Admin/MisaZo_UserFund.aspx", F("txtMemberID", "m" + u, "Button1", "查询"));
+            Assert.Matches("m" + u + "[\\s\\S]*?65\\.85", b.Html);
         }
 
         [Fact]
@@ -158,14 +192,15 @@
             // Deleting one card of the batch leaves two cards with this face value.
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_RechargeCard where FaceValue=@p0", face)));
 
-            Member(u);
+            const decimal before = 200.15m;
+            Member(u, before);
             // The number and the password are read in one scalar, joined by '|' and split again.
             string card = (string)Db.Scalar("select concat(CardNum,'|',CardPwd) from MisaZo_RechargeCard where FaceValue=@p0 limit 1", face);
             var member = Db.Member("m" + u);
-            // A fresh member starts at balance 0, so after using the card the balance must equal
-            // the face value exactly; for example, 5123.77.
+            // The member already holds 200.15, so after using the card the balance must be that
+            // plus the face value exactly; for example, 5123.77 gives 5323.92.
             member.Post("Handler/UserCenter/AddMemberBalanceUseRechargeCard.ashx", F("cardNum", card.Split('|')[0], "cardPwd", card.Split('|')[1]));
-            Assert.Equal(decimal.Parse(face), Convert.ToDecimal(Db.Scalar("select AccountBalance from MisaZo_Member where MemberId=@p0", "m" + u)));
+            Assert.Equal(before + decimal.Parse(face), Balance(u));
             // Filtering the list by status 2 must show the card with the member who used it.
             b.PostBack("Admin/MisaZo_RechargeCard.aspx", F("txtFaceValue", face, "ddlStatus", "2", "Button1", "查询"));
             Assert.Contains("m" + u, b.Html);
